Locking a user with anything other than a ManicTime user source fails with a bare InvalidCastException, and a null source fails with a NullReferenceException. Callers should get an argument error that names the parameter and the type it received, so the mistake is clear.

LockUserAsync starts by casting its IUserSource argument straight to ManicTimeUser, and the comment above the cast says as much. Any other implementation of the interface fails with an InvalidCastException that never mentions the `user` parameter. A null argument casts without error and then fails with a NullReferenceException on `manicTimeUser.LockSecret`. Both are caller mistakes. Yet neither surfaces the way the missing-secret case does a line later, which already throws an ArgumentException.

I want the type requirement stated as an argument check. A pattern match with `is not ManicTimeUser manicTimeUser` binds the same variable the rest of the method already uses, so nothing below needs to change. When the match fails, the method throws an ArgumentException with `nameof(user)` as the parameter name. The message names the expected type and the runtime type name of what arrived, or "null". I considered keeping the cast and wrapping it in a catch, but that only adds noise around a check the language can express directly. I also considered a separate ArgumentNullException for null. One argument error with a clear message covers both cases without growing the method.

Only the exception type and message change, and only for callers that already get an exception today. A proper ManicTimeUser still goes on to the LockSecret check with its unchanged "LockUser arguments are missing." text, then to the lookup by type and key, SingleOrDefault, encryption and save, exactly as before. For example, a null `user` currently ends in a NullReferenceException. With the check it gives an ArgumentException with ParamName "user" and the message "LockUser expects a ManicTimeUser but received null." A ManicTimeUser with an empty LockSecret still gets the existing ArgumentException with no parameter name.

The old comment about InvalidCastException becomes false, so I replace it with one that describes the rejection. A test should pass a stub IUserSource and assert an ArgumentException whose ParamName is "user" and whose message contains the stub's type name. It should also pin down that null gets the same exception, and that a valid ManicTimeUser without a secret still gets the original message.

@@ -46,8 +46,12 @@
         {
             using var profilerScope = Profiler.Task(nameof(UserService) + ".LockUserAsync");
 
-            // Any other IUserSource implementation makes this cast throw InvalidCastException.
-            var manicTimeUser = (ManicTimeUser)user;
+            // Only ManicTimeUser sources carry a lock secret; any other implementation, or null, is
+            // rejected as an invalid argument instead of failing on a cast or a null dereference.
+            if (user is not ManicTimeUser manicTimeUser)
+                throw new ArgumentException(
+                    $"LockUser expects a {nameof(ManicTimeUser)} but received {user?.GetType().Name ?? "null"}.",
+                    nameof(user));
             if (string.IsNullOrEmpty(manicTimeUser.LockSecret))
                 throw new ArgumentException("LockUser arguments are missing.");
 
